The alert popup puts every alert into the same fixed places, whatever it has to show. A message with no quoted part goes entirely into the one-line caption and is cut short, while the room beneath it stays blank. A document class with a picture larger than the default has that picture run under the words. The popup should make use of the space it already has: long captions should wrap where there is room, and pictures should never collide with the message. Ordinary short alerts must look as they do now, and the popup must not change size.

The window fills its two labels and its picture on load and then leaves them wherever the designer put them. The content varies far more than that. The caption may hold a few words or a whole sentence, the second line may be empty, and the picture comes from the document class. So the cause is not in any single assignment: nothing looks at the content once it has been assigned.

GetText shows the clearest case. When the first double quote is at index 0, or there is none, the whole string goes to linkLabelCaption. That label is one line high, 16 pixels at 96 dpi, so a full sentence loses its end. The 40 pixels below belong to linkLabelText, which has nothing to say. The message is cut although the room for it is right there.

The picture is the second case. pictureBox1 uses AutoSize, so it takes the size of whatever image it is given. The layout is drawn for 32 by 32: the picture starts at x 5, ends at 37, and the labels start at 44. A 48 by 48 image ends at 53, which is 9 pixels into the labels. Whether such images exist among the document classes still has to be checked, but nothing here prevents one.

I want to solve this inside the area the designer already reserves. Growing the window is the obvious alternative, but its location comes from a setting, and a taller popup near the bottom of the screen would probably run off it. The base class may also count on a fixed size while it fades the window in. Keeping the outer size avoids both questions and still recovers the wasted space.

Changing the designer's numbers alone would not do either. A caption permanently two lines high pushes the text line down for every short alert, which makes the common case worse. The arrangement has to follow the content, so it belongs in code that runs after the labels and the picture are set.

The starting point is the designer's own bounds, read once at the end of OnLoad into pictureArea, captionArea and textArea. By then any scaling should already have been applied, so the sums work on real pixels and not on constants I would have to scale myself. Every later arrangement starts from those three rectangles and never from the previous result, so repeated calls cannot drift.

For the picture, the limit is the height of the message area, from the caption's top at 12 to the text line's bottom at 68, so 56 pixels. An image within that keeps its own size, as it does today. A larger one is reduced in proportion. AutoSize would override any size I assign, so the mode becomes Zoom, which draws the image at the box's size. The labels start at their usual 44 or at the picture's right edge plus the designed gap of 7, whichever is further right.

In figures, a 48 by 48 image now moves the labels from 44 to 60, leaving 228 pixels for the caption and 264 for the text line. A 64 by 64 image, which today reaches down to 76, is drawn at 56 by 56 and puts the labels at 68. A 32 by 32 image gives 37 plus 7, which is 44 again, so the default picture changes nothing. The right edges of both labels stay where they are, and the caption keeps its shorter one.

For the labels the rule is that the text line gets what it needs first and the caption may grow only into the remainder. I prefer that order because the quoted part names the thing the alert is about. The caption never drops below its designed height, so it is no worse off than now. If it wants more than the remainder, I cut the height to whole lines of its font so that no half line shows.

Take `Changed "Plan"`, and assume a measured line is 13 pixels. The caption needs 13, the designed 16 wins, and the text line starts at 28 with 40 pixels, exactly as before. Now take a sentence without quotes that wraps to two lines. Today it sits in 16 pixels and is cut; under the new rule nothing is reserved for the text line, so the caption gets 26 and is shown whole. A two-line caption above a one-line quoted name also gets 26, and the name moves down to 38.

To find the height I ask the label itself through GetPreferredSize with a fixed width and no height limit. Measuring separately with TextRenderer would mean repeating the label's own flags for mnemonics and ellipsis, and the two could disagree about where a line breaks. When a message is too long even for the whole area, the label's ellipsis still marks the cut, so nothing is lost silently.

GetText needs two small additions. In the branch without a usable quote it must empty linkLabelText, because today it leaves whatever was there, and a stale line would now also claim space. It also calls the arrangement at the end. During load the areas have not been read yet, so that call does nothing and OnLoad arranges once, when the picture is known as well. A call on a loaded window rearranges at once.

The branch without an event hides the text line directly today. Visibility now follows from whether the line has any text, so that branch empties the line and lets the arrangement hide it. The result for the user is the same, except that a long default caption can also wrap. An empty line is now hidden for messages without quotes too, so the blank space no longer reacts to the mouse.

Both notification agents create the window, subscribe to AlertClicked, assign AlertEvent and read it back after a click; none of that is touched. A test should pin the ordinary case to its present bounds, the two-line caption with and without a quoted part, a caption and text that together exceed the area, and pictures of 32, 48 and 64 pixels. It should also call GetText twice on a loaded window, with and then without a quote, to prove that the second line disappears and the positions start afresh.

@@ -1,7 +1,9 @@
 /*
  * Popup alert window placed, faded and timed from App.Settings when it loads. When AlertEvent is
  * set, its text is split into a bold caption and a link line, and the document class's image
- * replaces the default picture. Clicking either label raises AlertClicked and closes the window.
+ * replaces the default picture. Picture and labels are then arranged to suit their content within
+ * the area the designer gives them; the window itself keeps its size.
+ * Clicking either label raises AlertClicked and closes the window.
  * Hovering either label highlights both.
  */
 using System;
@@ -24,6 +26,20 @@
 		private LinkLabel linkLabelCaption;
 
 		#endregion Components
+
+		#region Design areas
+
+		// Where the designer puts the controls, read once on load. Empty until then.
+		// At 96 dpi:
+		//   picture at 5,12, size 32 x 32;
+		//   caption at 44,12, size 244 x 16;
+		//   text line at 44,28, size 280 x 40.
+		// Every arrangement starts from these areas, never from the previous arrangement.
+		private Rectangle pictureArea;
+		private Rectangle captionArea;
+		private Rectangle textArea;
+
+		#endregion Design areas
 
 		#region Constructor
 
@@ -67,9 +83,14 @@
 			}
 			else
 			{
-				linkLabelText.Visible = false;
+				// ArrangeContents hides the text line when it is empty.
+				linkLabelText.Text = string.Empty;
 				linkLabelCaption.Text = Resources.DefaultAlertText;
 			}
+
+			// Comes last: the arrangement depends on both the texts and the picture.
+			ReadDesignAreas();
+			ArrangeContents();
 		}
 
 		public void GetText(string x)
@@ -77,7 +98,7 @@
 			int i = x.IndexOf('"');
 			// Splits at the first double quote: `Changed "Plan"` gives caption "Changed" and text
 			// `"Plan"`, with the quote kept. A quote at index 0, or no quote at all, puts the
-			// whole string in the caption.
+			// whole string in the caption and leaves the text line empty.
 			if(i > 0)
 			{
 				linkLabelCaption.Text = x.Substring(0, i).Trim();
@@ -86,7 +107,12 @@
 			else
 			{
 				linkLabelCaption.Text = x;
-			}
+				// Otherwise the second half of an earlier message would stay under this one.
+				linkLabelText.Text = string.Empty;
+			}
+
+			// Does nothing until the window has loaded; OnLoad arranges the first message.
+			ArrangeContents();
 		}
 
 		void linkLabelText_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -98,6 +124,98 @@
 			this.Close();
 		}
 		#endregion Overrides
+
+		#region Layout
+
+		// Must run before the first ArrangeContents, which moves the controls.
+		private void ReadDesignAreas()
+		{
+			pictureArea = pictureBox1.Bounds;
+			captionArea = linkLabelCaption.Bounds;
+			textArea = linkLabelText.Bounds;
+		}
+
+		// Fits picture, caption and text line into the space between the top of the caption
+		// and the bottom of the text line.
+		private void ArrangeContents()
+		{
+			if (captionArea.IsEmpty)
+				return;
+
+			SuspendLayout();
+
+			int labelsLeft = ArrangePicture();
+			ArrangeLabels(labelsLeft);
+
+			ResumeLayout();
+		}
+
+		// Sizes the picture and returns the left edge for the labels beside it.
+		private int ArrangePicture()
+		{
+			// The picture may be as tall as the two labels together, 56 pixels at 96 dpi.
+			int limit = textArea.Bottom - captionArea.Top;
+			Size size = FitPicture(pictureBox1.Image.Size, limit);
+			pictureBox1.Bounds = new Rectangle(pictureArea.Location, size);
+
+			// A small picture leaves the labels in their usual place; a wide one pushes them
+			// right and keeps the designed gap.
+			int gap = captionArea.Left - pictureArea.Right;
+			return Math.Max(captionArea.Left, pictureBox1.Right + gap);
+		}
+
+		// Pictures within the limit keep their own size, larger ones shrink in proportion.
+		private static Size FitPicture(Size picture, int limit)
+		{
+			int longest = Math.Max(picture.Width, picture.Height);
+			if (longest <= limit)
+				return picture;
+
+			return new Size(
+				Math.Max(1, picture.Width * limit / longest),
+				Math.Max(1, picture.Height * limit / longest));
+		}
+
+		private void ArrangeLabels(int left)
+		{
+			int top = captionArea.Top;
+			int height = textArea.Bottom - top;
+
+			// The right edges stay where the designer puts them.
+			int captionWidth = captionArea.Right - left;
+			int textWidth = textArea.Right - left;
+
+			// The text line is served first, the caption may grow only into what is left.
+			bool hasText = linkLabelText.Text.Length > 0;
+			int spare = height;
+			if (hasText)
+				spare -= MeasureHeight(linkLabelText, textWidth);
+
+			int captionHeight = MeasureHeight(linkLabelCaption, captionWidth);
+			if (captionHeight > spare)
+			{
+				// Whole lines only, so that no half line shows. AutoEllipsis marks the cut.
+				int lineHeight = linkLabelCaption.Font.Height;
+				captionHeight = spare / lineHeight * lineHeight;
+			}
+
+			// Never less than the designed single line, even when the text needs everything.
+			captionHeight = Math.Max(captionArea.Height, captionHeight);
+
+			linkLabelCaption.Bounds = new Rectangle(left, top, captionWidth, captionHeight);
+			linkLabelText.Bounds = new Rectangle(left, top + captionHeight,
+				textWidth, height - captionHeight);
+			linkLabelText.Visible = hasText;
+		}
+
+		// The label measures itself, so the result wraps exactly as the label draws.
+		private static int MeasureHeight(Label label, int width)
+		{
+			// A height of 0 means unlimited.
+			return label.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		#endregion Layout
 
 		#region Public members
 
@@ -174,7 +292,7 @@
 			this.pictureBox1.Margin = new System.Windows.Forms.Padding(48, 21, 48, 21);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(32, 32);
-			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
 			//
